The power mean and the maximum per band can only be read over everything since Initialize. After a long run, one loud curve early on still dominates both figures, so nobody can see what the signal is doing now. Callers should be able to ask for the same two figures over just the most recent curves, choosing how many, up to the configured buffer size. This should also work when only the power mean is calculated. Bands without content in that stretch read as no content, and an impossible count is rejected. Existing results stay unchanged.

The power mean and the maximum in this class only ever accumulate. For each band inside the selected range, UpdateStatistics adds a linear power to rootMean[i, 0], counts it in rootMean[i, 1], and raises maxLevel[i] when the level is higher. Nothing here takes an old curve out again, and the header comment says as much: both figures accumulate from Initialize onward. That is right for a whole-run figure, but it leaves no way to ask about the recent past.

A short example shows the effect. Suppose one band receives 900, then 600, then 600. The powers are 1e9, 1e6 and 1e6, so the mean is 1.002e9 / 3, or 3.34e8, and ReadRootMeanStatistics returns 852. The maximum reads 900. Both describe the first curve, although the last two are far quieter. The only way to get rid of that curve is to call Initialize, which throws away everything else as well.

The class is already halfway to an answer. There is a powerBuffer field, sized cycleBufferSize by band in the constructor and zeroed in Initialize, but the accumulation loop computes each power and puts it only into rootMean. So the storage for a power window is paid for and never filled. Filling it adds no further array, and it gives both windowed figures a single source.

The accumulation loop therefore keeps the power in a local that starts at 0, adds it to rootMean exactly as today, and then stores it in the current slot of powerBuffer. The store happens for every band, including those outside the selected range and those whose level is NoContent, because the slot may still hold the power of a curve that is about to drop out of the window. Writing 0 there both overwrites the old value and marks the band as empty for that curve.

Zero is a safe marker because a power of ten is positive for any realistic level. Only levels below roughly -32000 underflow to zero, and those sit next to NoContent itself. Initialize already zeroes the buffer, so slots that have not been written yet look the same as slots without content, and the reading code needs no separate fill count. I note that meaning beside the clearing line, since correctness now rests on it.

The window needs its own write position. The histogram's currentPosition moves only while the histogram is kept, so sharing it would freeze the window for callers who pass calculateRMSOnly. Those callers are the ones most interested in power means, so refusing them would be odd. A separate powerPosition costs one integer, and the extra work per curve is one array store per band, because the expensive Math.Pow call is made once either way.

For the read I considered keeping a running sum per band, adding the new power and subtracting the outgoing one. That is cheap, but it is wrong for this kind of data. Linear powers span many orders of magnitude, so a loud value that enters and leaves a double sum can leave a rounding residue larger than the quiet values that remain. Summing the requested slots on each read avoids that entirely. The cost is the number of curves times the number of bands, a plain loop of additions, and it falls only on callers who ask for it.

The caller passes the number of curves instead of always getting the full buffer. The buffer length is fixed at construction and is presumably chosen to suit the percentiles, while a recent mean is often wanted over a much shorter stretch. GetPowerSlot steps back from powerPosition and wraps once. With the position at 0 and the step at cycleBufferSize - 1, the raw index is -cycleBufferSize, which wraps to 0, so the oldest slot is reachable and nothing falls outside the array.

With the 900, 600, 600 example and a request for the last two curves, the new mean sums 1e6 and 1e6 over a count of two and gives 600, and the windowed maximum is also 600. A request for three curves gives 852 and 900 again, matching the cumulative reads, provided the buffer holds at least three. If it holds only two, asking for three is an error.

I want the two means to agree whenever the window still covers everything. The conversion from power sum to level therefore moves into one helper, ToMeanLevel, used by both reads, with the same division, the same truncating cast and the same NoContent result when the count is zero. I also sum from the oldest curve to the newest, the order in which rootMean accumulates, so the rounding of the sums is identical and the truncation cannot push the two results one step apart.

The maximum needs different care. It comes out of the same power slots, since a higher level always means a higher power, and it has to return the integer level that went in. The logarithm of a stored power may land a hair below the whole number, and a plain cast would then report one less than the true level. Rounding to the nearest integer restores it. The cumulative ReadMaxLevels still copies its stored integers and is not touched.

Rejecting a bad count is better than clamping it. A caller who asks for more curves than the buffer can hold would otherwise receive a figure over a shorter stretch without knowing. Counts below 1 or above cycleBufferSize raise ArgumentOutOfRangeException. Asking for more curves than have arrived so far, while staying within the buffer, is fine: the empty slots are skipped and the result covers what there is. If no slot has content, the band reads NoContent.

One existing use deserves protection. With calculateRMSOnly set, an instance built with a cycleBufferSize of 0 probably works today, because the accumulation loop touches no ring. An unconditional store into powerBuffer would make that throw, so the store is guarded by cycleBufferSize > 0, and the position simply returns to 0. I also know of a caller that builds a single-band instance with a buffer of 960 and uses only Initialize, UpdateStatistics and the percentile read; the signatures it calls stay as they are, and it merely pays for one extra store per curve.

Tests should pin the 900, 600, 600 sequence for windows of two and three, and the same sequence through a buffer of two so that the first slot is really overwritten. They should cover a band that gets 600 and then NoContent: a window of two gives 600, a window of one gives NoContent. A band left out of the range on the newest curve should behave the same way. Beyond that I would check the windowed reads with calculateRMSOnly set, empty results after a second Initialize, a sweep of single levels through the windowed maximum to catch rounding, and the exception for counts of 0 and cycleBufferSize + 1.

@@ -5,6 +5,8 @@
  * adds one curve, and the Read methods copy results into curves the caller supplies. The histogram
  * covers only the last cycleBufferSize curves, with older ones subtracted through a ring buffer.
  * The power mean and maximum accumulate from Initialize onward, over the selected band range only.
+ * ReadWindowRootMeanStatistics and ReadWindowMaxLevels give the same two figures over just the most
+ * recent curves, at most cycleBufferSize of them, whether or not the histogram is kept.
  */
 using System;
 using BriteMex.Modules.FftCurve.Interface;
@@ -48,7 +50,17 @@
 		/// Per band, [0] holds the sum of linear powers and [1] the count of values summed.
 		/// </summary>
 		private double[,] rootMean;
+
+		/// <summary>
+		/// Ring buffer of the linear powers of the last cycleBufferSize curves; 0 marks a band
+		/// without content or outside the selected range.
+		/// </summary>
 		private double[,] powerBuffer;
+		/// <summary>
+		/// Slot of powerBuffer written next. Kept apart from currentPosition, which moves only
+		/// while the histogram is kept.
+		/// </summary>
+		private int powerPosition;
 
 		private int[] maxLevel;
 
@@ -72,6 +84,7 @@
 			bufferIsFull = false;
 
 			powerBuffer = new double[cycleBufferSize, (int) numberOfFreqBands];
+			powerPosition = 0;
 
 			iterationNumber = 0;
 			totalNumberOfCalls = 0;
@@ -89,6 +102,7 @@
 
 			numberOfCalls = 0;
 			totalNumberOfCalls = 0;
+			powerPosition = 0;
 			currentPosition = 0;
 			bufferIsFull = false;
 			for (int i = 0; i < numberOfFreqBands; i++)
@@ -103,6 +117,8 @@
 				for (int j = 0; j < cycleBufferSize; j++)
 				{
 					measurementsBuffer[j, i] = 0;
+					// A power of 0 means no content, so slots not yet written are skipped by the
+					// window reads.
 					powerBuffer[j, i] = 0;
 				}
 
@@ -202,13 +218,15 @@
 
 				for (int i = 0; i < numberOfFreqBands; i++)
 				{
+					double power = 0;
 					if (i >= firstIndexToConsider && i <= lastIndexToConsider)
 					{
 						if (data[i] != NoContent)
 						{
 							// Levels become linear power as 10^(level/100); for example, 600 and
 							// 700 sum to 1.1e7.
-							rootMean[i, 0] += Math.Pow(10, 0.01 * data[i]);
+							power = Math.Pow(10, 0.01 * data[i]);
+							rootMean[i, 0] += power;
 							rootMean[i, 1] += 1;
 						}
 
@@ -218,6 +236,19 @@
 						}
 
 					}
+
+					// Every band is written, so the power of the outgoing curve never stays behind
+					// in a band that has no content this time.
+					if (cycleBufferSize > 0)
+					{
+						powerBuffer[powerPosition, i] = power;
+					}
+				}
+
+				powerPosition++;
+				if (powerPosition >= cycleBufferSize)
+				{
+					powerPosition = 0;
 				}
 			}
 
@@ -293,17 +324,89 @@
 		{
 			for (int i = 0; i < numberOfFreqBands; i++)
 			{
-				if (rootMean[i, 1] > 0)
-				{
-					// Converts the mean power back to level: in the 600/700 example, 1.1e7 / 2
-					// gives 100*log10(5.5e6) ≈ 674, truncated by the cast.
-					rootMeanStatistics[i] = (int) (100 * Math.Log10(rootMean[i, 0] / rootMean[i, 1]));
+				rootMeanStatistics[i] = ToMeanLevel(rootMean[i, 0], rootMean[i, 1]);
+			}
+		}
+
+		/// <summary>
+		/// Power mean per band over the most recent curves only. Bands without content in these
+		/// curves are set to NoContent.
+		/// </summary>
+		/// <param name="numberOfCurves">how many curves to look back, 1..cycleBufferSize</param>
+		public void ReadWindowRootMeanStatistics(int numberOfCurves, CBCurve rootMeanStatistics)
+		{
+			CheckNumberOfCurves(numberOfCurves);
+
+			for (int i = 0; i < numberOfFreqBands; i++)
+			{
+				double powerSum = 0;
+				int count = 0;
+				// Summed afresh on each read: subtracting a loud curve from a running sum would
+				// leave a rounding error larger than the quiet ones. Oldest first, as in rootMean.
+				for (int j = numberOfCurves - 1; j >= 0; j--)
+				{
+					double power = powerBuffer[GetPowerSlot(j), i];
+					if (power > 0)
+					{
+						powerSum += power;
+						count++;
+					}
+				}
+				rootMeanStatistics[i] = ToMeanLevel(powerSum, count);
+			}
+		}
+
+		/// <summary>
+		/// Maximum level per band over the most recent curves only. Bands without content in these
+		/// curves are set to NoContent.
+		/// </summary>
+		/// <param name="numberOfCurves">how many curves to look back, 1..cycleBufferSize</param>
+		public void ReadWindowMaxLevels(int numberOfCurves, CBCurve maxLevel)
+		{
+			CheckNumberOfCurves(numberOfCurves);
+
+			for (int i = 0; i < numberOfFreqBands; i++)
+			{
+				double maxPower = 0;
+				for (int j = 0; j < numberOfCurves; j++)
+				{
+					maxPower = Math.Max(maxPower, powerBuffer[GetPowerSlot(j), i]);
+				}
+
+				if (maxPower > 0)
+				{
+					// Rounded, not truncated, so that the level comes back as it was measured.
+					maxLevel[i] = (int) Math.Round(100 * Math.Log10(maxPower));
 				}
 				else
 				{
-					rootMeanStatistics[i] = NoContent;
-				}
-			}
+					maxLevel[i] = NoContent;
+				}
+			}
+		}
+
+		private void CheckNumberOfCurves(int numberOfCurves)
+		{
+			if (numberOfCurves < 1 || numberOfCurves > cycleBufferSize)
+				throw new ArgumentOutOfRangeException(nameof(numberOfCurves), "The number of curves must be between 1 and the cycle buffer size");
+		}
+
+		/// <param name="curvesBack">0 is the curve added last</param>
+		private int GetPowerSlot(int curvesBack)
+		{
+			int slot = powerPosition - 1 - curvesBack;
+			return slot < 0 ? slot + cycleBufferSize : slot;
+		}
+
+		private static int ToMeanLevel(double powerSum, double count)
+		{
+			if (count > 0)
+			{
+				// Converts the mean power back to level: in the 600/700 example, 1.1e7 / 2
+				// gives 100*log10(5.5e6) ≈ 674, truncated by the cast.
+				return (int) (100 * Math.Log10(powerSum / count));
+			}
+			return NoContent;
 		}
 
 		public void ReadMaxLevels(CBCurve maxLevel)
